The chat test support is harder to follow than it should be. The server's constructor does everything in one body: it finds a free port, makes the data folder, launches the process and waits for it. The peer has its own timed wait written out a second time, answers a plain yes-or-no question by catching its own timeout exception, and repeats the same send-then-wait pair at every login step. Please tidy this so each job is stated once and reads clearly. Time limits, polling pace, failure messages, the XMPP traffic and what the chat tests call must all stay as they are.

There are two classes here that wait for something outside the test process. ChatServer waits for prosody to accept a connection, and ChatPeer waits for a piece of text from the server. Both do it with a Stopwatch, a while loop bounded by a TimeSpan, an attempt, and a Thread.Sleep. The bounds and pauses differ, 15 seconds and 100 ms against 5 seconds and 20 ms, but the shape is the same, and a reader has to check each loop separately to be sure of that.

The server's loop is the harder one to read, because the waiting is tangled with everything else. It sits at the end of a constructor that has already probed for a port, created a folder and prepared a process. Success is a return from inside a using inside a try inside a while, and the timeout failure is whatever falls out of the bottom. The constructor's real outline, pick a port, make the folder, start the shell, wait, publish the address, is not visible anywhere as an outline.

The peer has a different awkwardness. Received answers a yes-or-no question, yet it calls WaitFor, which reports a missing text by throwing, and then turns the TimeoutException back into false. On that path the whole received buffer is formatted into a message that nobody reads. The dependency is upside down: the version that throws should be built on the version that answers, since throwing is the extra step.

The third repetition is in the login. Registration, authentication, binding and opening the stream are each a Send followed by a WaitFor for the text that shows the server has answered. The pairing is the point of those lines, but it is only expressed by their being next to each other.

I start with a single polling method, Poll, which takes a question, a limit and a pause in milliseconds, and returns whether the question became true in time. It returns a bool and does not throw on its own, because the two callers fail in different ways: the server with an InvalidOperationException carrying prosody's log, the peer with a TimeoutException carrying what was received. Each keeps its own text and its own exception type.

Poll keeps the order of the present loops: test the elapsed time, try once, pause, repeat. So with either limit the first attempt happens immediately and no pause follows success. An exception thrown by the question passes straight through, and the server relies on that. If the shell has exited there is no sense in waiting out the 15 seconds, and today the loop throws "the chat server stopped: " with the log at once. The new Accepts method makes the same check first and throws the same text, so the early failure survives.

Take a server on port 40123 that needs a moment to start. Under the present loop the first TcpClient attempt raises SocketException, the thread sleeps 100 ms, and a later attempt succeeds and sets Address to "127.0.0.1:40123". Under the new lines Accepts(40123) returns false for the refused connection, Poll sleeps the same 100 ms, a later call returns true, and the constructor sets the same string. If no attempt ever succeeds, Poll returns false after the limit and the constructor throws "the chat server did not open its port: " plus the log.

One small detail gets straighter on the way. The present comment says the probe connection is closed and only then is the address published, but the assignment actually stands inside the using, before the connection is disposed. With the assignment back in the constructor after Poll has returned, the order described is the order that happens. No caller can observe the difference, because the constructor has not returned at either moment.

For the rest of the constructor I use FreePort for the probing listener and StartShell for preparing and starting the process. StartShell returns the Process instead of storing it, because server is assigned in the constructor and, if it is a readonly field as I expect, it can only be assigned there. It reads data from the instance, which is safe because the folder is chosen and created before the call. Accepts reads server, and it only runs once that has been assigned too.

In ChatPeer, Received becomes the one place that looks through the buffer, asking Poll with 5 seconds and 20 ms and taking the lock on received for each look. WaitFor calls it, returns when the text is there, and otherwise throws the message it throws now. Take the chat test that asks whether "<body>psst</body>" arrived. If it is already in the buffer, both forms return true on the first look. If it never comes, the present lines build a TimeoutException and catch it, while the new lines simply return false after the same 5 seconds.

Login steps go through Exchange, which sends the XML and waits for the given answer. I considered letting it empty the buffer before each send, since that would seem to make the separate Clear call unnecessary. I decide against it. Text that arrives early counts as received today, and a step that silently discards input would make that depend on timing. The explicit Clear between authentication and the second stream therefore stays, with its comment, and the note on Exchange says the buffer is not emptied.

I also considered a narrower helper only for the iq stanzas, building the id attribute and waiting for it. It would serve registration and binding but leave authentication and the stream header with their own pairs, so it removes less. Exchange leaves every stanza written out in full, which also makes it easy to confirm that the same characters go to the server. The final presence stanza expects no answer, so it remains a plain Send.

Poll goes on ChatServer as an internal static method instead of a class of its own. ChatPeer already depends on ChatServer for the domain it addresses, so this adds no new relationship and no new name in the test namespace. The public surface the tests use is untouched: they take ChatServer as a class fixture, hand its Address and Domain to the game's network object, and create a ChatPeer to call Whisper and Received. The opening comment does need a word, as it says only WaitFor searches what arrived.

No new test is needed for behaviour that is meant to stay put, and the existing chat tests go through both waits: each fixture has to come up before anything runs, and each peer has to complete every Exchange before it can whisper. What deserves checking by hand is the failing side, which green tests do not reach: a text that never arrives should give false from Received after about 5 seconds, and a login answer that never arrives should still give a TimeoutException naming the text and what came instead.

@@ -3,8 +3,8 @@
  * ChatServer starts prosody under a watching shell, waits until its port accepts connections, and
  * publishes the address in a static property that ChatPeer and the chat tests read. ChatPeer opens
  * a socket, registers and logs in over XMPP, and collects everything the server sends on a
- * background thread, which WaitFor searches. A ChatServer must be constructed before any ChatPeer,
- * since the peer connects to the published address.
+ * background thread, which Received and WaitFor search. A ChatServer must be constructed before
+ * any ChatPeer, since the peer connects to the published address.
  */
 using System;
 using System.Diagnostics;
@@ -48,16 +48,39 @@
             if (!File.Exists(Prosody))
                 throw new InvalidOperationException("the chat server is not installed: apt-get install prosody");
 
-            // Binding port 0 lets the OS pick a free loopback port; the listener is stopped at
-            // once so prosody can take the port.
+            int port = FreePort();
+
+            // A GUID name keeps concurrent test classes from sharing a data folder.
+            data = Path.Combine(Path.GetTempPath(), "gameclient-chat-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(data);
+
+            // Only the shell is started here; prosody becomes ready later.
+            server = StartShell(port);
+            if (!Poll(() => Accepts(port), TimeSpan.FromSeconds(15), 100))
+                throw new InvalidOperationException("the chat server did not open its port: " + Log());
+            // Published only after a probe connection has succeeded.
+            Address = "127.0.0.1:" + port;
+        }
+
+        /// <summary>
+        /// Binding port 0 lets the OS pick a free loopback port; the listener is stopped at once
+        /// so prosody can take the port.
+        /// </summary>
+        static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
-            // A GUID name keeps concurrent test classes from sharing a data folder.
-            data = Path.Combine(Path.GetTempPath(), "gameclient-chat-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
+            return port;
+        }
+
+        /// <summary>
+        /// Starts the watching shell, which runs prosody on the given port, and returns the
+        /// shell's process. The data folder must already exist.
+        /// </summary>
+        Process StartShell(int port)
+        {
             // The shell runs prosody in the foreground mode (-F) as its own background job and
             // checks every second that both the test process ($3) and prosody are alive. When
             // either is gone it kills prosody, waits for it and deletes the data folder.
@@ -71,32 +94,44 @@
             start.Environment["KM_CHAT_PORT"] = port.ToString();
             start.Environment["KM_CHAT_DATA"] = data;
             start.UseShellExecute = false;
-            // Only the shell is started here; prosody becomes ready later.
-            server = Process.Start(start);
-
-            // Polls for up to 15 seconds, failing early if the shell exits, and includes prosody's
-            // log in either failure.
+            return Process.Start(start);
+        }
+
+        /// <summary>
+        /// Says whether prosody is listening yet. If the shell has exited it fails at once with
+        /// prosody's log, since no later attempt could succeed.
+        /// </summary>
+        bool Accepts(int port)
+        {
+            if (server.HasExited)
+                throw new InvalidOperationException("the chat server stopped: " + Log());
+            try
+            {
+                // A successful connect means prosody is listening; the probe connection is
+                // closed at once.
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks until the answer is true or the limit has passed, pausing the given milliseconds
+        /// after each false answer. An exception from the question ends the wait and reaches the
+        /// caller.
+        /// </summary>
+        internal static bool Poll(Func<bool> done, TimeSpan limit, int pause)
+        {
             Stopwatch waited = Stopwatch.StartNew();
-            while (waited.Elapsed < TimeSpan.FromSeconds(15))
-            {
-                if (server.HasExited)
-                    throw new InvalidOperationException("the chat server stopped: " + Log());
-                try
-                {
-                    // A successful connect means prosody is listening; the probe connection is
-                    // closed at once and only then is the address published.
-                    using (new TcpClient("127.0.0.1", port))
-                    {
-                        Address = "127.0.0.1:" + port;
-                        return;
-                    }
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new InvalidOperationException("the chat server did not open its port: " + Log());
+            while (waited.Elapsed < limit)
+            {
+                if (done()) return true;
+                Thread.Sleep(pause);
+            }
+            return false;
         }
 
         // prosody 를 멈추면 지켜보던 셸이 데이터 폴더를 지우고 끝난다.
@@ -161,19 +196,16 @@
 
             OpenStream();
             // Registers the account in-band before logging in, so each peer creates its own user.
-            Send("<iq type='set' id='reg'><query xmlns='jabber:iq:register'><username>" + name + "</username><password>" + password + "</password></query></iq>");
-            WaitFor("id='reg'");
+            Exchange("<iq type='set' id='reg'><query xmlns='jabber:iq:register'><username>" + name + "</username><password>" + password + "</password></query></iq>", "id='reg'");
             // SASL PLAIN sends NUL, name, NUL, password, encoded in Base64.
-            Send("<auth xmlns='urn:ietf:params:xml:ns:xmpp-sasl' mechanism='PLAIN'>" + Convert.ToBase64String(Encoding.UTF8.GetBytes("\0" + name + "\0" + password)) + "</auth>");
-            WaitFor("<success");
+            Exchange("<auth xmlns='urn:ietf:params:xml:ns:xmpp-sasl' mechanism='PLAIN'>" + Convert.ToBase64String(Encoding.UTF8.GetBytes("\0" + name + "\0" + password)) + "</auth>", "<success");
             // The buffer is emptied before the stream restarts after authentication. Otherwise the
             // first stream's features closing tag would satisfy the next wait at once.
             Clear();
             OpenStream();
             // Binds the resource "peer" and then sends presence so the server routes messages to
             // this session.
-            Send("<iq type='set' id='bind'><bind xmlns='urn:ietf:params:xml:ns:xmpp-bind'><resource>peer</resource></bind></iq>");
-            WaitFor("id='bind'");
+            Exchange("<iq type='set' id='bind'><bind xmlns='urn:ietf:params:xml:ns:xmpp-bind'><resource>peer</resource></bind></iq>", "id='bind'");
             Send("<presence/>");
         }
 
@@ -187,22 +219,28 @@
         // 받은 것 중에 text 가 오기를 (5초까지) 기다린다.
         public bool Received(string text)
         {
-            try
-            {
-                WaitFor(text);
-                return true;
-            }
-            catch (TimeoutException)
-            {
-                return false;
-            }
+            // Searches the whole buffer, not only new data, so text received before the call
+            // also counts.
+            return ChatServer.Poll(() =>
+            {
+                lock (received) return received.ToString().Contains(text);
+            }, TimeSpan.FromSeconds(5), 20);
         }
 
         void OpenStream()
         {
             // Opens the client stream and waits until the server has sent its stream features.
-            Send("<?xml version='1.0'?><stream:stream to='" + ChatServer.Domain + "' xmlns='jabber:client' xmlns:stream='http://etherx.jabber.org/streams' version='1.0'>");
-            WaitFor("</stream:features>");
+            Exchange("<?xml version='1.0'?><stream:stream to='" + ChatServer.Domain + "' xmlns='jabber:client' xmlns:stream='http://etherx.jabber.org/streams' version='1.0'>", "</stream:features>");
+        }
+
+        /// <summary>
+        /// Sends one step of the login and waits for the text that shows the server has answered
+        /// it. The buffer is not emptied first, so an older match would count as the answer.
+        /// </summary>
+        void Exchange(string xml, string answer)
+        {
+            Send(xml);
+            WaitFor(answer);
         }
 
         void Send(string xml)
@@ -219,19 +257,12 @@
         }
 
         /// <summary>
-        /// Searches the whole buffer, not only new data, so text received before the call also
-        /// counts. It polls every 20 ms for up to 5 seconds and puts everything received into the
-        /// timeout message.
+        /// Waits as Received does, but a text that does not come is a failure, with everything
+        /// received in the timeout message.
         /// </summary>
         void WaitFor(string text)
         {
-            Stopwatch waited = Stopwatch.StartNew();
-            while (waited.Elapsed < TimeSpan.FromSeconds(5))
-            {
-                lock (received)
-                    if (received.ToString().Contains(text)) return;
-                Thread.Sleep(20);
-            }
+            if (Received(text)) return;
             lock (received)
                 throw new TimeoutException("the chat server did not send " + text + "; it sent: " + received);
         }
